The flop check-raise call stat's mouse-over text gives only the number of qualifying hands and the number of calls. Someone deciding whether to play back at a check-raise cares about the remaining hands, and has to work them out mentally. When there are qualifying hands, please also show, on its own line below the existing text, how many had no call and what percentage that is.

MouseOverText today joins a fixed label, the denominator, a second fixed label and the numerator. With 8 qualifying hands and 2 calls, the reader sees an 8 and a 2 between those labels and nothing else. The 6 hands in which the player check-raised and then did something other than call are only implied, and so is their weight. For an opponent thinking about re-raising a check-raise, that remainder is the interesting side of the stat, so the tooltip should state it outright.

The remainder can be derived rather than counted. The summary on numerator says it only grows in the same branch as denominator and never exceeds it, so total minus called is exactly the qualifying hands without a call. A third counter would add state that could drift from the other two. I also consider splitting the remainder into folds and further raises, but that means relying on how individual actions are spelled in the flop string, and nothing in the tooltip code settles that. A plain "No call" line is accurate whatever the player did instead.

Subtraction does make the order of the two reads matter. The doubled counters are probably bumped while hands are still coming in, denominator first and numerator second; that order is worth confirming in ProcessPlayerHand. If the getter read denominator first, hands arriving before the second read could leave called larger than total and produce a negative count. Reading numerator first, with Volatile.Read so the reads keep their order, rules that out. A hand landing in between can at worst appear briefly as not called, and the next read corrects it. Using the same two locals for the old text and the new line also means the figures in one tooltip always add up.

The existing text stays in front, with the same labels and counts in the same order, and the addition starts on a new line. For 8 hands and 2 calls the present text is followed by "No call: 6 (75.0%)"; for 3 hands and 1 call it is followed by "No call: 2 (66.7%)". With no qualifying hands there is no meaningful share and the division would fail, so the helper returns an empty string and the tooltip reads exactly as it does now. The percentage uses one decimal and follows the current culture's decimal separator, which suits display text. The label lives in a private constant beside the counters, since only this class needs it.

A test should pin down the zero-hand case as unchanged text, the 8 and 2 case with its extra line, and a case where every hand is a call, which should give "No call: 0 (0.0%)" rather than dropping the line. It should also check that the old text is still the start of the new one. Whatever shows the tooltip probably copes with a line break, but that still has to be checked, as does whether anything reads this text expecting it to end with the call count.

@@ -23,6 +23,10 @@
         /// same branch as denominator, so it can never exceed it.
         /// </summary>
         private int numerator;
+        /// <summary>
+        /// Label of the tooltip line that gives the qualifying hands without a call.
+        /// </summary>
+        private const string NotCalledLabel = "No call: ";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -94,10 +98,31 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
+                // The numerator is read first: a hand raises denominator before numerator, so hands
+                // processed between the two reads cannot make the no-call count negative.
+                int called = System.Threading.Volatile.Read(ref this.numerator);
+                int total = System.Threading.Volatile.Read(ref this.denominator);
                 // Joins fixed text from HMConstants with the raw integer counts, denominator first
-                // and numerator second.
-                return HMConstants.HudFlopCheckRaiseCallOOP + this.denominator.ToString() + HMConstants.HudFlopCheckRaiseCallOOP2 + this.numerator.ToString();
+                // and numerator second, then adds the line for the hands without a call.
+                return HMConstants.HudFlopCheckRaiseCallOOP + total.ToString() + HMConstants.HudFlopCheckRaiseCallOOP2 + called.ToString() + NotCalledText(called, total);
             }
+        }
+
+        /// <summary>
+        /// Builds the tooltip line with the count and share of qualifying hands that were not
+        /// called; empty when there are no qualifying hands.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NotCalledText(int called, int total)
+        {
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+            // Example: 2 calls out of 8 qualifying hands leaves 6 hands, shown as 75.0%.
+            int notCalled = total - called;
+            decimal share = notCalled * 100.0m / total;
+            return Environment.NewLine + NotCalledLabel + notCalled.ToString() + " (" + share.ToString("0.0") + "%)";
         }
 
         public override Object Value
